Splitting a state into its sub-states, or merging sub-states back, goes wrong when a target state is already in the template or when two entity states yield the same sub-state name. The operation stops at the first state that can't be added, and the ones added before it stay next to the original.

A split should keep sub-states that already exist and create only the missing ones. A merge should replace a whole state that stands beside its sub-states. Undo should restore the earlier states, and an operation that cannot finish should leave the template's states as they were.

ReplaceStates carries out both the split and the merge, forwards and backwards. It adds every new state first, and returns false as soon as AddState gives null. Only after all additions succeed does it remove the old states and call RefeshChildren. So a refusal on the third name leaves the first two in the template with nothing to take them out again, and the children aren't refreshed either. The half-finished result is the core of the problem.

The callers make a refusal easy to reach. ActionCreateSubStates builds one name per entry of SubStateNames without looking at what the template holds, and ActionMergeSubStates always adds a state named by the key. I infer from the null check that AddState refuses a name that is already taken; that is probably the main way it fails. If it accepted the name instead, the template would hold two states of one name, which is no better, because states are removed by name.

SubStateNames has a weakness of its own. It collects the second segment of every entity state and drops only empty ones. Two entity states such as "Image¦Queue" and "Shape¦Queue" both contribute "Queue", so the list can hold it twice. A split of "Image" then asks for "Image¦Queue" twice, and the second request collides with the first even in a template that was clean. Collecting each segment once settles that at the source.

For the split, I want existing sub-states to survive. Somebody may have given "Image¦Queue" its own mesh, and overwriting it with the mesh of "Image" would lose that work. So I filter the target names down to those the template lacks. The same filtered list drives undo, which matters: undo removes only what the split created, and the sub-state that was there before stays. I look states up with GetByArenaName, which the File setter's path already uses and treats as null when there is no match.

Take a template with "Image" and "Image¦Transfer", and sub-state names Queue and Transfer. Today the split adds "Image¦Queue", is probably refused on "Image¦Transfer", and returns false with "Image", "Image¦Transfer" and a stray "Image¦Queue" in place. With the filter, the list is just "Image¦Queue"; it is added, "Image" is removed, and both sub-states remain. Undo adds "Image" back and removes "Image¦Queue" alone.

The merge needs the opposite choice. Its purpose is that the whole state gets the mesh and animation of the selected sub-state, so keeping an existing "Image" untouched would throw away what the user picked. The existing whole state therefore has to give way, with its parameters recorded so that undo can restore them. I put it in the same list as the siblings, and only when there are siblings, so a merge with nothing to merge doesn't turn into removing a state and adding it straight back.

That puts one name on both sides of the replacement, which ReplaceStates can't handle while it adds everything before removing anything. Removing all old states up front would be the simple answer, but it would empty a template that holds nothing else for a moment, and I don't know how the rest of the program takes that. Instead, a removed state makes room only at the moment its successor of the same name is added, and the final removal skips such names. The whole state goes last in the list, so on undo the siblings are back before the merged state is swapped for the old one.

For a template with "Image" on mesh A and "Image¦Queue" on mesh B, merging from the latter today asks for a second "Image" and probably stops there. Under the new logic the old "Image" is removed, "Image" is added with the parameters of "Image¦Queue", and that sub-state is removed. Undo adds "Image¦Queue", then swaps "Image" back to the parameters it had with mesh A.

Some refusals will remain possible for reasons I can't foresee, so ReplaceStates also has to clean up after itself. It walks back from the failing name, removes what it added and re-adds any state that had made room. For that it needs the parameters of the removed states as well, and both callers already have them. It refreshes the children before returning false, so the explorer follows the restored template. Names are compared without regard to case, as the merge does when it matches keys.

Tests should pin down a split with one sub-state already present, checking that its mesh survives both the split and the undo. They should also cover a merge beside an existing whole state with undo and redo, and entity states that share a second segment. The plain cases matter just as much: with no collision, the same states are added first and the old ones removed afterwards, exactly as now.

@@ -91,7 +91,7 @@
                 {
                     string key, level2;
                     BCSceneNodeState.SegmentedNameFromFullName(state, out key, out level2);
-                    if (!string.IsNullOrEmpty(level2))
+                    if (!string.IsNullOrEmpty(level2) && IndexOfName(names, level2) < 0)
                         names.Add(level2);
                 }
                 return names;
@@ -100,16 +100,21 @@
 
         /// <summary>
         /// Replaces the state by one sub-state per sub-state name, each with the state's mesh and animation.
+        /// A sub-state that exists already keeps its own.
         /// </summary>
         public override void ActionCreateSubStates()
         {
             BCSceneNodeTemplateRoot root = _bcObj.TemplateRoot;
             string name = Data.Name;
             StateParams stateParams = new StateParams(Data);
-            List<string> subStates = SubStateNames.ConvertAll(level2 => name + BCSceneNodeState.NAME_SEPARATOR + level2);
+            SceneNodeTemplate template = (SceneNodeTemplate)Data.Owner;
+            // Only the missing sub-states are added, so that undo removes no other.
+            List<string> subStates = SubStateNames.ConvertAll(level2 => name + BCSceneNodeState.NAME_SEPARATOR + level2)
+                .FindAll(n => template.States.GetByArenaName<SceneNodeState>(n) == null);
+            List<StateParams> subStateParams = subStates.ConvertAll(n => stateParams);
             History.DoAction(
-                s => ReplaceStates(root, new List<string> { name }, subStates, subStates.ConvertAll(n => stateParams)),
-                s => ReplaceStates(root, subStates, new List<string> { name }, new List<StateParams> { stateParams }));
+                s => ReplaceStates(root, new List<string> { name }, new List<StateParams> { stateParams }, subStates, subStateParams),
+                s => ReplaceStates(root, subStates, subStateParams, new List<string> { name }, new List<StateParams> { stateParams }));
         }
 
         /// <summary>
@@ -133,18 +138,51 @@
                 }
             }
             StateParams stateParams = new StateParams(Data);
+            // A whole state beside its sub-states gives way too. It goes last, so that undo puts it back after them.
+            SceneNodeState whole = ((SceneNodeTemplate)Data.Owner).States.GetByArenaName<SceneNodeState>(key);
+            if (whole != null && siblings.Count > 0)
+            {
+                siblings.Add(whole.Name);
+                siblingParams.Add(new StateParams(whole));
+            }
             History.DoAction(
-                s => ReplaceStates(root, siblings, new List<string> { key }, new List<StateParams> { stateParams }),
-                s => ReplaceStates(root, new List<string> { key }, siblings, siblingParams));
+                s => ReplaceStates(root, siblings, siblingParams, new List<string> { key }, new List<StateParams> { stateParams }),
+                s => ReplaceStates(root, new List<string> { key }, new List<StateParams> { stateParams }, siblings, siblingParams));
         }
 
-        private static bool ReplaceStates(BCSceneNodeTemplateRoot root, List<string> removed, List<string> added, List<StateParams> addedParams)
+        private static int IndexOfName(List<string> names, string name)
+        {
+            return names.FindIndex(n => string.Compare(n, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Replaces the removed states by the added ones; a name in both lists gets the added parameters.
+        /// If a state can not be added, the states that were there before are put back.
+        /// </summary>
+        private static bool ReplaceStates(BCSceneNodeTemplateRoot root, List<string> removed, List<StateParams> removedParams,
+            List<string> added, List<StateParams> addedParams)
         {
             for (int i = 0; i < added.Count; i++)
-                if (root.AddState(added[i], addedParams[i]) == null)
-                    return false;
+            {
+                int same = IndexOfName(removed, added[i]);
+                if (same >= 0)
+                    root.RemoveState(removed[same]);
+                if (root.AddState(added[i], addedParams[i]) != null)
+                    continue;
+                for (int j = i; j >= 0; j--)
+                {
+                    if (j < i)
+                        root.RemoveState(added[j]);
+                    same = IndexOfName(removed, added[j]);
+                    if (same >= 0)
+                        root.AddState(removed[same], removedParams[same]);
+                }
+                root.RefeshChildren();
+                return false;
+            }
             foreach (string name in removed)
-                root.RemoveState(name);
+                if (IndexOfName(added, name) < 0)
+                    root.RemoveState(name);
             root.RefeshChildren();
             return true;
         }
